The licence code is typed into four boxes. When a box is full, focus moves on by itself, but the keyboard offers no matching way back. A user who mistypes the last character of a block is already in the next box by the time they notice. Backspace and Left do nothing there, so they need the mouse or Shift+Tab.

Left and Right at the edge of a box should continue into the neighbouring box. Backspace at the start of a box should delete the last character of the previous one. Automatic advancing, selections and key combinations with modifiers should work as they do today.

The forward half of the movement between the boxes already exists. LizKey_TextChanged looks at the box that has just changed, and if its text length equals MaxLength, the caret sits at the end and nothing is selected, it focuses the next box. From LizKey_4 it hands focus to the form's next control. Nothing does the reverse. The constructor attaches only Validating to the boxes, and its comment says TextChanged comes from the designer code, so the cursor keys and Backspace get plain text box treatment and stop at the edge of whichever box has focus.

That hurts most right after an automatic advance. Take a box 1 whose MaxLength is 6, where the user types ABCDEF and meant ABCDEG. On the F the length is 6 and the caret is at 6, so focus goes to the empty box 2. The user presses Backspace by reflex, but box 2 has nothing before its caret, so nothing happens. The wrong F stays one box away, and the control itself moved the user away from it.

With the new behaviour the same Backspace arrives in a KeyDown handler with SelectionStart 0 and SelectionLength 0 in box 2. The handler finds box 1 as the left neighbour, focuses it, shortens its text to ABCDE and puts the caret at 5. Typing G brings the length back to 6 with the caret at the end, so the existing rule advances to box 2 again. Correction becomes one Backspace and one letter, and the user never reaches for the mouse.

KeyDown is the right event for this. TextChanged cannot help, because a Backspace at position 0 changes no text and raises nothing, and the arrow keys never change text at all. KeyDown also runs before the box acts on the key, so I can still see where the caret was. Checking later would confuse a caret that has just arrived at 0 with one that was already there, and Left from position 1 would skip straight into the previous box.

The order of the boxes currently lives in the switch on box.Name inside LizKey_TextChanged. Going backwards needs the same order, and a second switch with the names reversed would be one more list to keep in step. I prefer one small lookup, GetNeighbourBox, which takes a box and an offset and returns null past either end. The automatic advance asks it for offset 1, and null there means the last box, which keeps its SelectNextControl call with the same arguments. Boxes 1 to 3 still focus 2 to 4, so the advance itself does not change.

The handler has to stay out of the way of ordinary editing. Shift with an arrow extends a selection and Ctrl with an arrow jumps, so any modifier makes it return at once. It also returns when text is selected, because Backspace should then delete the selection and an arrow should collapse it, as in any text box. Left and Backspace count only at SelectionStart 0, and Right only when the caret equals the text length. In the middle of a box everything stays with the control.

The outer ends need a decision as well. Left or Backspace at the start of LizKey_1 finds no neighbour, so the handler leaves the key alone and the box treats it as it does now. The same goes for Right at the end of LizKey_4. I do not want Right to leave the whole control there: the automatic advance does that because the code is complete, while a user pressing an arrow is only moving the caret.

Once a neighbour is found, the key must not be handled twice. I set SuppressKeyPress, which also marks the event as handled, so the box being left neither moves its caret nor receives a Backspace character after focus has gone. I set it before moving the focus, so it holds even when the move is refused. In that case the caret was already at the edge and the key would have had no effect anyway.

A refused move is a real case, because every box has a Validating handler, and that handler probably cancels when it finds invalid characters. Focus then stays where it is. If the code carried on regardless, Backspace would delete a character in a box the user has not reached. So after Focus I check ContainsFocus on the target and stop if it is false. ContainsFocus suits this better than Focused, since the Krypton box wraps an inner text box that holds the actual focus.

The caret is placed last. A text box may select its whole content when it is entered, and assigning Text moves the caret, so a position set earlier could be lost. Arriving with Right puts the caret at 0; arriving with Left or Backspace puts it at the end. Shortening the text raises TextChanged on the target, but from a full box of 6 it leaves 5, which is not MaxLength, so the automatic advance does not throw the user forward again.

Backspace removes one character from the previous box and pulls nothing across from the next one. With ABCDEF and GH and the caret before G, the result is ABCDE and GH. Shifting characters through all the boxes would be a different and riskier feature. If the previous box is empty, the focus simply moves there. EnterLisenceKey reads LisenceKey and refers to LizKey_1, and both names stay as they are.

I wire the handler in the constructor next to Validating, since the designer code is not meant for hand editing, and I correct the comment that says what is wired where. Tests should pin down the Backspace correction above, Left and Right in the middle and at the edges of a box, both outer ends, a key with Shift held, a box with selected text, and a box with invalid characters, where the neighbour's text must stay untouched. The advance from each of the four boxes deserves a check too, because its lookup changes.

@@ -5,7 +5,8 @@
  * to SetCode, which cuts it into the boxes; reading LisenceKey joins them again. Entering the
  * control checks the clipboard and shows the paste command only when the clipboard holds exactly
  * the expected number of valid characters. Each box marks invalid characters when validated and
- * moves focus on when full.
+ * moves focus on when full. Left, Right and Backspace at the edge of a box carry on in the
+ * neighbouring box.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +59,13 @@
             ResumeLayout(false);
          
 
-            // Applies the lengths now that the boxes exist; Validating is wired here, TextChanged
-            // in the designer code.
+            // Applies the lengths now that the boxes exist; KeyDown and Validating are wired here,
+            // TextChanged in the designer code.
             SetFieldLengthForKeyType();
+            LizKey_1.KeyDown += new KeyEventHandler(LizKey_KeyDown);
+            LizKey_2.KeyDown += new KeyEventHandler(LizKey_KeyDown);
+            LizKey_3.KeyDown += new KeyEventHandler(LizKey_KeyDown);
+            LizKey_4.KeyDown += new KeyEventHandler(LizKey_KeyDown);
             LizKey_1.Validating += new System.ComponentModel.CancelEventHandler(LicenseCodeBlock_Validating);
             LizKey_2.Validating += new System.ComponentModel.CancelEventHandler(LicenseCodeBlock_Validating);
             LizKey_3.Validating += new System.ComponentModel.CancelEventHandler(LicenseCodeBlock_Validating);
@@ -80,6 +85,16 @@
             this.LizKey_1.MaxLength= this.LizKey_2.MaxLength= this.LizKey_3.MaxLength= this.LizKey_4.MaxLength= (KeyType== Mode.LicensePack) ? 6 : 4;
             this.LizKey_1.CharacterCasing=
                 this.LizKey_4.CharacterCasing= this.LizKey_3.CharacterCasing= this.LizKey_2.CharacterCasing= ((KeyType != Mode.LicensePack) ? CharacterCasing.Normal : CharacterCasing.Upper);
+        }
+
+        /// <summary>
+        /// Returns the box that lies offset places after the given one (before it if offset is
+        /// negative), or null when that would leave the four boxes.
+        /// </summary>
+        private KryptonTextBox GetNeighbourBox(KryptonTextBox box, int offset) {
+            KryptonTextBox[] Boxes= new KryptonTextBox[] { LizKey_1, LizKey_2, LizKey_3, LizKey_4 };
+            int Index= Array.IndexOf(Boxes, box) + offset;
+            return (Index >= 0 && Index < Boxes.Length) ? Boxes[Index] : null;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -241,14 +256,13 @@
             // Advances only when the box is full, the caret is at the end and nothing is selected,
             // so editing inside a full box does not jump away.
             if (box.Text.Length == box.MaxLength && box.SelectionStart == box.Text.Length && box.SelectionLength== 0) {
-                switch (box.Name) {
-                    case "LizKey_1": LizKey_2.Focus(); break;
-                    case "LizKey_2": LizKey_3.Focus(); break;
-                    case "LizKey_3": LizKey_4.Focus(); break;
+                KryptonTextBox Next= GetNeighbourBox(box, 1);
+                if (Next != null)
+                    Next.Focus();
+                else
                     // From the last box focus moves to the form's next control after the inner
                     // text box.
-                    case "LizKey_4": this.FindForm().SelectNextControl(this.LizKey_4.TextBox, true, true, true, true); break;
-                }
+                    this.FindForm().SelectNextControl(this.LizKey_4.TextBox, true, true, true, true);
             }
         }
         public KryptonTextBox LizKey_1;
@@ -257,6 +271,42 @@
         internal KryptonTextBox LizKey_4;
         private System.Windows.Forms.Timer timerClipboard;
         private ToolTip ClipboardTooltip;
+
+        /// <summary>
+        /// Lets the four boxes behave like one field for the keyboard: Left and Backspace at the
+        /// start of a box go to the end of the previous one, Right at the end of a box goes to the
+        /// start of the next one. Backspace also deletes the last character of the previous box.
+        /// </summary>
+        private void LizKey_KeyDown(object sender, KeyEventArgs e) {
+            KryptonTextBox box= (KryptonTextBox)sender;
+            // Shift+arrow extends the selection and Ctrl+arrow jumps, so keys with modifiers and
+            // boxes with selected text keep the normal text box behaviour.
+            if (e.Modifiers != Keys.None || box.SelectionLength != 0) return;
+
+            KryptonTextBox Target= null;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Back:
+                    if (box.SelectionStart == 0) Target= GetNeighbourBox(box, -1);
+                    break;
+                case Keys.Right:
+                    if (box.SelectionStart == box.Text.Length) Target= GetNeighbourBox(box, 1);
+                    break;
+            }
+            if (Target == null) return;
+
+            // The key is used up here, so the box being left does not process it as well.
+            e.SuppressKeyPress= true;
+            Target.Focus();
+            // Validating can hold the focus in a box with invalid characters; the other box must
+            // not change then.
+            if (!Target.ContainsFocus) return;
+
+            if (e.KeyCode == Keys.Back && Target.Text.Length > 0)
+                Target.Text= Target.Text.Substring(0, Target.Text.Length - 1);
+            // Set last, because entering a box and replacing its text can both move the caret.
+            Target.Select(e.KeyCode == Keys.Right ? 0 : Target.Text.Length, 0);
+        }
 
         private void timer1_Tick(object sender, EventArgs e) {
             // The timer is stopped while checking and re-armed at 500 ms in finally, so a slow or
